Property IDs in the device editor are not protected against clashes. The add-property dialog returns whatever ID the user types, even one already used by another property. A loaded file can also carry clashing IDs. Such IDs cannot be saved and reopened intact. Two ranges with one ID can make saving fail outright, and two single enums with one ID reopen as a broken bit set. The editor should refuse a clashing ID when a property is added and warn when an imported file has clashes. OK and Export should refuse to save until the clashes are fixed.

The form keeps every property control in PropertyCtrls and identifies properties by their integer ID. Sharing an ID is how two multi-control kinds exist at all. A bit set is eight enum controls with one ID, and a bytes group is several range controls with one ID. The header comment says these are "told apart again on load by how many entries share that ID." The whole save and load cycle therefore treats "several controls, one ID" as meaningful. An accidental clash between two unrelated properties is read as one of those shapes.

Nothing stops such a clash today. btnAddProperty_Click builds an AddPropertyForm with propertyId as a suggestion, and its own comment says the suggestion "is only a default; the dialog returns the chosen one in PropertyID". Whatever ID comes back is used directly for the new controls. If a user types an ID that a range already holds, the form ends up with two unrelated controls under that ID. Import has the same problem from the other side: a hand-edited or older file can carry duplicates, and LoadInfo turns them into controls without question.

The results are concrete. Say ID 3 is a plain range and the user adds another plain range with ID 3. GetDeviceInfo probably groups range controls by ID and treats any ID with more than one range control as a bytes group, reading each control's BytesGroup.From. A plain range has no group attached, so OK or Export would probably fail with a null reference inside the click handler instead of saving. Another case is an enum and a bool that both use ID 5. Both are written as enum entries, and on the next load two enums under one ID are taken for a bit set. The bit editing dialog expects eight siblings, so confirming it after right-clicking one of them would run past the end of the sibling list.

I want three guarantees. A property added through the form always gets an ID of its own. A clash loaded from a file is pointed out when the user imports it. Nothing is written to disk while a clash remains. The check before saving is the real safeguard because it covers every route in, including files opened automatically at construction. The check at add time is the friendlier one because it stops the mistake before it happens.

For the add path, any existing control with the chosen ID is a clash. Every kind the dialog can create starts a fresh ID group, and the eight bit controls or several bytes-group controls are created together in one pass. So the check is simply whether PropertyCtrls already holds that ID. I do not want a refusal to throw away what the user typed, such as a sixteen-entry bit description list or a bytes-group layout. Instead of closing the dialog, I show a warning and call ShowDialog again on the same AddPropertyForm instance. A WinForms form shown modally is hidden rather than disposed when it closes, so it probably keeps its entries and the user only has to change the ID. The loop ends when the dialog is cancelled or returns a free ID. After that the existing switch runs unchanged inside an `if (result == DialogResult.OK)`, and propertyId still advances to the chosen ID plus one.

For the save path I need a rule that accepts the legitimate shared IDs and flags the rest. I group the controls by ID and note which section each one belongs to. Range controls with no BytesGroup count as plain ranges, range controls with a group count as bytes groups, enum controls as enums, and string controls as strings. An ID whose controls fall into more than one section is always a clash. More than one plain range or more than one string under an ID is a clash. Enum controls sharing an ID are a clash unless there are exactly eight, which is the only count the bit editing dialog can handle. Bytes-group controls may share an ID freely, since that is what they are for.

One case stays allowed. A bytes group reduced to a single group has one range control with a group attached. Today that is saved as a plain range, which is an existing format decision. I leave it alone rather than block a save the user could not otherwise make.

I considered rejecting clashes inside LoadInfo itself, or quietly renumbering them. Renumbering would change IDs that a device protocol presumably depends on, so silently choosing new ones is worse than asking. Throwing from LoadInfo would also break the constructor path. That path loads the remembered file whenever it exists, and a dialog or exception there would get in the way of anything that simply opens the form. So import only warns, after the file is loaded and the path is remembered, as before. The blocking check lives in btnOK_Click and btnExport_Click, before GetDeviceInfo is called. btnOK_Click sets no DialogResult of its own, so returning early leaves the form open for the user to fix things. Export returns before building DeviceInfo, so DeviceInfo is not replaced when the check fails. I adjust its comment so it no longer reads as if DeviceInfo were always rebuilt.

The messages follow the form's existing UI language, the same as its file filter text. The save warning lists every clashing ID in ascending order with a short reason, so one warning shows everything that needs fixing. I use one reporting helper with a heading parameter, so import, OK and Export share the same list but can say whether they are refusing or just warning.

Take the two ranges under ID 3 again. Today the second add succeeds, and OK probably fails inside GetDeviceInfo. With the change, the second add shows a warning naming ID 3 and the dialog reopens with the range settings still filled in. If the same pair comes from an imported file, the import shows the list with ID 3 marked as used by two properties. OK then shows the same list and keeps the form open without touching the remembered file.

For the enum and bool pair under ID 5, the add is refused in the same way. A file that already holds them is flagged as two enum properties sharing one ID while a bit set needs eight, and the save is refused until one of them is deleted or given another ID.

A normal bit set is eight enum controls under one ID and passes. A bytes group with three groups is three range controls, each with a group, and also passes. A range and a bytes group under the same ID fall into two sections and are flagged.

The pattern `ctrl is PropertyRangeCtrl rctrl` and the `out _` discard already in the file need the same language level, so nothing new is required there. MessageBox and Environment come from namespaces the file already imports. The header comment gains a sentence about the ID rule.

Tests should cover several cases. Adding a property with an ID already in use reopens the dialog instead of adding controls. A bit set and a multi-group bytes group save normally. Mixed sections under one ID, duplicate plain ranges, duplicate strings, and enum groups of a size other than eight all keep OK from closing the form and from writing the remembered file.

@@ -6,7 +6,9 @@
  * is shown. Bit and bytes-group properties are stored as several controls sharing one ID, kept
  * selected together by ctrl_CheckedChanged and told apart again on load by how many entries share
  * that ID. The last file path, kept in application settings, decides whether OK saves in place or
- * asks for a file.
+ * asks for a file. Outside those two shapes an ID belongs to one property only: adding a property
+ * refuses an ID already in use, Import warns about clashing IDs in the loaded file, and OK and
+ * Export refuse to save while any clash remains, since such IDs cannot be read back unchanged.
  */
 using System;
 using System.Collections;
@@ -354,9 +356,16 @@
         private void btnAddProperty_Click(object sender, EventArgs e)
         {
             // The suggested ID is only a default; the dialog returns the chosen one in PropertyID.
+            // An ID already held by another property is refused and the same dialog is shown again
+            // with the user's entries kept, so every added property gets an ID of its own.
             using (var frm = new AddPropertyForm(propertyId))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
+                DialogResult result;
+                while ((result = frm.ShowDialog()) == DialogResult.OK && IsPropertyIdInUse(frm.PropertyID))
+                {
+                    MessageBox.Show(this, $"属性 ID {frm.PropertyID} 已被其他属性使用，请换一个 ID。", "属性 ID 冲突", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                if (result == DialogResult.OK)
                 {
                     switch (frm.PropertyType)
                     {
@@ -460,6 +469,64 @@
             }
         }
 
+        /// <summary>
+        /// True when any property control already uses the ID; a newly added property always
+        /// starts an ID group of its own, so any existing use is a clash.
+        /// </summary>
+        bool IsPropertyIdInUse(int id)
+        {
+            return PropertyCtrls.Any(c => c.ID == id);
+        }
+
+        /// <summary>
+        /// The section a control is saved in, with plain ranges and bytes-group ranges told apart
+        /// by whether a group is attached.
+        /// </summary>
+        static PropertyType? SectionOf(IPropertyControl ctrl)
+        {
+            if (ctrl is PropertyRangeCtrl rctrl)
+                return rctrl.BytesGroup == null ? PropertyType.Range : PropertyType.BytesGroup;
+            if (ctrl is PropertyEnumCtrl)
+                return PropertyType.Enum;
+            if (ctrl is PropertyStringCtrl)
+                return PropertyType.String;
+            return null;
+        }
+
+        /// <summary>
+        /// Describes every property ID that cannot be saved and read back as the same properties:
+        /// an ID shared across sections, plain ranges or strings sharing an ID, or enum entries
+        /// sharing an ID without forming a set of eight bits. Bytes groups may share their ID.
+        /// </summary>
+        List<string> FindPropertyIdConflicts()
+        {
+            var problems = new List<string>();
+            foreach (var idGroup in PropertyCtrls.GroupBy(c => c.ID).OrderBy(ig => ig.Key))
+            {
+                var sections = idGroup.Select(SectionOf).Distinct().ToList();
+                int count = idGroup.Count();
+                if (sections.Count > 1)
+                    problems.Add($"ID {idGroup.Key}：被不同类型的属性同时使用");
+                else if (count > 1 && (sections[0] == PropertyType.Range || sections[0] == PropertyType.String))
+                    problems.Add($"ID {idGroup.Key}：被 {count} 个属性同时使用");
+                else if (count > 1 && count != 8 && sections[0] == PropertyType.Enum)
+                    problems.Add($"ID {idGroup.Key}：{count} 个枚举属性共用一个 ID，但位属性需要 8 个");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Shows any ID conflicts under the given heading; returns true only when there are none.
+        /// </summary>
+        bool ReportPropertyIdConflicts(string heading)
+        {
+            var problems = FindPropertyIdConflicts();
+            if (problems.Count == 0)
+                return true;
+            MessageBox.Show(this, heading + Environment.NewLine + string.Join(Environment.NewLine, problems), "属性 ID 冲突", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void btnDeleteProperty_Click(object sender, EventArgs e)
         {
             // Removes selected controls from the panel first, then drops the same entries from the
@@ -505,8 +572,12 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Built before the dialog opens, so DeviceInfo is replaced even when the user cancels
-            // the save.
+            // Clashing IDs cannot be written faithfully, so nothing is built or saved until they
+            // are fixed.
+            if (!ReportPropertyIdConflicts("以下属性 ID 有冲突，请修改或删除后再导出："))
+                return;
+            // Once the IDs check out it is built before the dialog opens, so DeviceInfo is
+            // replaced even when the user cancels the save.
             DeviceInfo = GetDeviceInfo();
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
@@ -610,6 +681,9 @@
                     LoadInfo(dialog.FileName);
                     Properties.Settings.Default.DeviceInfoFilePath = dialog.FileName;
                     Properties.Settings.Default.Save();
+                    // The file stays loaded; the user is only warned here, and OK or Export
+                    // refuses to save until the clashes are fixed.
+                    ReportPropertyIdConflicts("导入的文件中以下属性 ID 有冲突，保存前需要修改或删除：");
                 }
             }
         }
@@ -620,6 +694,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Clashing IDs keep the form open and leave both DeviceInfo and the file untouched.
+            if (!ReportPropertyIdConflicts("以下属性 ID 有冲突，请修改或删除后再保存："))
+                return;
             DeviceInfo = GetDeviceInfo();
             string deviceInfoFilePath = Properties.Settings.Default.DeviceInfoFilePath;
             if (File.Exists(deviceInfoFilePath))
